The themes list falls apart when the network is slow or fails. If a fetch throws, the spinner or pull-to-refresh indicator keeps spinning, and load-more can stay blocked for good. A failed load-more has already moved the page counter, so the next attempt skips a page. When the user changes filter or refreshes while an older request is still running, the late response gets mixed into the new list and overwrites the total. Stale responses should be ignored, a failure should leave the page usable with a short message, and a retry should ask for the page that did not arrive.

All fetching goes through LoadAsync(bool reset). A reset sets _currentPage to 1, clears _items, blanks the list and starts Spinner. It then awaits _themes.GetThemesAsync(_currentFilter, _currentPage), overwrites _totalItems, appends response.Items, rebuilds ItemsSource and stops Spinner and Refresher. OnLoadMore sets _isLoadingMore, shows LoadMoreSpinner, increments _currentPage and calls LoadAsync(reset: false). Only after that call returns does it hide the spinner and clear the flag.

Nothing in that path expects the call to fail. If GetThemesAsync throws, the lines that stop Spinner and set Refresher.IsRefreshing to false never run. Because every caller is an async void handler, the exception escapes into the synchronization context, which most likely brings the app down. Even if it does not, OnLoadMore never reaches `_isLoadingMore = false`, so every later load-more event returns at the first guard and the list can never grow again. _currentPage was also incremented before the call, so a later success would start one page too far.

The second weakness is about ordering. Nothing ties a response to the request that produced it. Take a list with no filter, 40 of 45 items loaded and page 3 being fetched by load-more. Now the user taps a filter button. The reset clears _items, sets _currentPage to 1 and requests page 1 of the filter. If the filtered page arrives first and the old page 3 arrives after it, the old items are appended to the filtered list and _totalItems is set back to 45. If the old page arrives first, it lands in the freshly cleared list and the filtered page is appended after it. Either way the list mixes two queries. Two quick filter taps, or a refresh during a filter change, hit the same problem.

I want each reset to start a new generation, and any response from an older one to be dropped untouched. A counter, _loadVersion, is bumped at the start of every reset. LoadAsync records its value before awaiting and compares it again afterwards. The request cannot be cancelled, because GetThemesAsync is called with a filter and a page and nothing else. The counter works without touching the service interface, which other code probably relies on.

Then I change what _currentPage means: it becomes the last page that actually reached _items, 0 while nothing is loaded. LoadAsync asks for `_currentPage + 1` and stores that page number only after the response has arrived and the version still matches. That makes the load-more path need no increment of its own, and a failed attempt leaves the counter where it was, so the next threshold event asks for the same page again. The field's initial value becomes 0 to match. Its doc comment and the file header, which says load-more advances the counter before loading, have to say the new thing.

A reset now sets _currentPage and _totalItems to 0 together with clearing _items. Zeroing the total is what keeps the list consistent while a reset is in flight or after one failed. OnLoadMore stops when `_items.Count >= _totalItems`, and 0 >= 0 holds, so no load-more can slip in and request a page of a list whose first page has not arrived. Under the old code a failed reset would have left the previous total in place, and load-more would then have asked for page 2 of an empty list.

For failures I wrap the fetch and the three lines that consume it in a try. In the catch, a stale request simply returns, because the newer reset owns Spinner and Refresher. A current one marks the load as failed. The spinner and refresher are stopped on both the success and the failure path, and only a failure then awaits DisplayAlert with a short French message. The French matches the rest of the app, which labels its screens in French and keeps a French comment right in LoadAsync. The items already loaded stay as they were, so a failed load-more keeps the 40 items on screen.

Awaiting the alert inside LoadAsync has a useful side effect for load-more. OnLoadMore does not clear _isLoadingMore until the user dismisses the message, so a scroll that keeps firing the threshold event cannot stack one alert on another. I also put the spinner and flag cleanup in OnLoadMore into a finally. Nothing left in LoadAsync should throw, but that flag is the one piece of state that blocks load-more forever if it is ever left set, so it deserves the guarantee.

Stale load-more requests need a word. When a reset supersedes one, LoadAsync returns early without touching the list or the main spinner. OnLoadMore still runs its finally, hiding LoadMoreSpinner and clearing _isLoadingMore, which is right: that spinner belongs to load-more alone. The filtered list can grow again once its own first page has set a real total.

OnAppearing needs no new logic, only a truer comment. It loads when _items is empty, and after a failed first load or a failed reset the list is indeed empty. So coming back to the page retries, while returning from a detail page with pages loaded still keeps them. Pull-to-refresh and the filter buttons remain the other ways to retry. Highlighting in OnFilterClicked stays as it is. After a failed filter load the highlighted button and _currentFilter still agree, so a refresh retries the right query.

Here are the values. With no filter, Total 45 and two pages loaded (_currentPage 2, 40 items), a load-more that throws today leaves _currentPage at 3, LoadMoreSpinner running and _isLoadingMore true. Afterwards, _currentPage stays 2, the spinner stops, an alert appears, and the next threshold event requests page 3. In the race above, today the list ends with items from both queries and a total of 45. Afterwards the reset raises _loadVersion, say from 1 to 2. The old page 3 response carries version 1 and is discarded, so the list holds only the filtered page 1 with its own total and _currentPage 1.

Tests should use a fake IThemesService whose calls can be held and released by hand. They should cover four things. First, a load-more failure followed by a success requests the same page twice and never skips one. Second, a reset released after an older load-more ends up with only the reset's items and total. Third, after a failed reset, load-more does nothing and appearing again retries page 1. Fourth, the refresher and both spinners end up stopped on every path. The navigation tests that tap the themes entry and expect the page heading should not notice any of this. The constructor and the routes that build the page are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged, filterable list of themes fetched from IThemesService, with pull-to-refresh,
  * incremental loading and navigation to a detail page. LoadAsync is the single fetch path: a reset
- * restarts at page 1 and clears the accumulated items, otherwise it appends the page in
- * _currentPage. First appearance, filter buttons and refresh all reset, while load-more advances
- * the page counter before loading.
+ * restarts at page 1 and clears the accumulated items, otherwise it appends the page after
+ * _currentPage. First appearance, filter buttons and refresh all reset, while load-more asks for the
+ * next page. _currentPage only moves once a page has actually arrived, and every reset bumps
+ * _loadVersion so that responses from superseded requests are dropped instead of being mixed into
+ * the new list. A failed request stops the spinners and tells the user, leaving the loaded pages as
+ * they were.
  */
 using MelviNex.Models.Themes;
 using MelviNex.Services;
@@ -19,12 +22,20 @@
     /// Null means no filter, and an empty CommandParameter is mapped to null.
     /// </summary>
     private string? _currentFilter;
-    private int _currentPage = 1;
     /// <summary>
-    /// Total from the latest response; load-more stops once _items reaches it.
+    /// Last page successfully added to _items; 0 while nothing is loaded.
+    /// </summary>
+    private int _currentPage = 0;
+    /// <summary>
+    /// Total from the latest response; load-more stops once _items reaches it. A reset sets it
+    /// back to 0 until its first page arrives.
     /// </summary>
     private int _totalItems = 0;
     private bool _isLoadingMore;
+    /// <summary>
+    /// Bumped by every reset; a response whose request started under an older value is discarded.
+    /// </summary>
+    private int _loadVersion;
     private readonly List<ThemeDto> _items = new();
 
     public ThemesPage(IThemesService themes)
@@ -37,7 +48,7 @@
     {
         base.OnAppearing();
         // Loads only while nothing is loaded, so coming back from a detail page keeps the pages
-        // already fetched.
+        // already fetched, while a first load that failed is tried again.
         if (_items.Count == 0)
             await LoadAsync(reset: true);
     }
@@ -46,24 +57,46 @@
     {
         if (reset)
         {
-            _currentPage = 1;
+            _loadVersion++;
+            _currentPage = 0;
+            _totalItems = 0;
             _items.Clear();
             ThemesList.ItemsSource = null;
             Spinner.IsVisible = true;
             Spinner.IsRunning = true;
         }
 
-        var response = await _themes.GetThemesAsync(_currentFilter, _currentPage);
+        var version = _loadVersion;
+        var page = _currentPage + 1;
+        var failed = false;
 
-        _totalItems = response.Total;
-        _items.AddRange(response.Items);
+        try
+        {
+            var response = await _themes.GetThemesAsync(_currentFilter, page);
 
-        // Rechargement complet de la liste
-        ThemesList.ItemsSource = new List<ThemeDto>(_items);
+            // A reset started while this request was in flight: its items belong to another list,
+            // and the newer load owns the spinners.
+            if (version != _loadVersion) return;
+
+            _currentPage = page;
+            _totalItems = response.Total;
+            _items.AddRange(response.Items);
+
+            // Rechargement complet de la liste
+            ThemesList.ItemsSource = new List<ThemeDto>(_items);
+        }
+        catch (Exception)
+        {
+            if (version != _loadVersion) return;
+            failed = true;
+        }
 
         Spinner.IsVisible = false;
         Spinner.IsRunning = false;
         Refresher.IsRefreshing = false;
+
+        if (failed)
+            await DisplayAlert("Erreur", "Impossible de charger les thèmes. Vérifiez votre connexion puis réessayez.", "OK");
     }
             
     private async void OnFilterClicked(object sender, EventArgs e)
@@ -91,18 +124,26 @@
     {
 
         // Blocks overlapping load-more events while a page is in flight; with Total 45, 40 items
-        // still loads, 45 stops.
+        // still loads, 45 stops. It also stops while a reset is in flight, since a reset sets
+        // _totalItems back to 0.
         if (_isLoadingMore) return;
         if (_items.Count >= _totalItems) return;
         _isLoadingMore = true; 
 
         LoadMoreSpinner.IsVisible = true;
         LoadMoreSpinner.IsRunning = true;
-        _currentPage++;
-        await LoadAsync(reset: false);
-        LoadMoreSpinner.IsVisible = false;
-        LoadMoreSpinner.IsRunning = false;
-        _isLoadingMore = false;  
+        try
+        {
+            // LoadAsync requests the page after _currentPage and only advances it once that page
+            // has arrived, so a failed attempt is retried with the same page next time.
+            await LoadAsync(reset: false);
+        }
+        finally
+        {
+            LoadMoreSpinner.IsVisible = false;
+            LoadMoreSpinner.IsRunning = false;
+            _isLoadingMore = false;
+        }
 
     }
 
